Several checks in the gameplay tests only prove that something does not happen. The time-up test asserts that the free-hand cursor is missing and that catching the mug leaves it lying there. Nothing shows that a live round draws the free hand, or that a catch picks an object up once the intro is over, so these checks would still pass if catching or the hand cursor were broken everywhere. Closing the pause menu with Escape is checked only through timeScale. A paused round is never shown to ignore catches or keep its score. The high-score table is never shown ranking a better round above a worse one. These gaps should be covered.

The weakness is in how the freeze states are checked. The time-up test runs out the clock, then asserts that "DrawTexture freeHandTexture" is absent from the frame. It calls Game.Catch("Mug") and asserts that the mug's Rigidbody still has useGravity true. Both are absence checks. If the hand cursor were never drawn at all, or if Game.Catch never picked anything up in any state, both assertions would still hold. Each negative check is only as good as the positive one beside it, and nothing in these regions shows the positive side.

So the job is to pair each "is ignored" or "is hidden" check with one showing the same action working when the game is live, and then to cover the freeze paths that have no test yet. I keep all of this inside the test file, using only Game and Driver helpers the file already calls in the same way: Round, Hit, Catch, Press, Click, Count, Get, NoErrors, Wait, Frame and Drawn.

The first place is the end of the phone-call test. It already waits until the office ambience starts and the HUD shows "TextArea  Time left 0:29". That is the first moment the round is live. There I assert that the free hand is drawn. Then I catch the stapler and assert that useGravity turns false, that the occupied hand is drawn, and that the free hand is gone. This is the positive partner of catching during a freeze. The same object and the same helper now give the opposite result, which shows the helper can tell the two states apart. I do not add a Driver.Frame after the catch. In this test the occupied-hand texture is checked straight after Game.Catch("Phone"), so Catch probably already leaves Drawn showing the frame after the catch.

The second place is the time-up test itself. Before the thirty-second wait, I add a Driver.Frame and assert that the free hand is drawn. The stapler has just been thrown by Game.Hit, so the hand should be empty. This turns the later DoesNotContain on freeHandTexture into a real change of state rather than a texture that was never there. After the ignored catch of the mug, I also assert that the occupied hand is not drawn. A catch that left the body alone but still swapped the cursor would be a half-ignored catch, and the current check would not notice it. I rewrite the comment above the wait so it says the free hand is drawn first and then hidden.

The third place is the Escape path out of the pause menu. Today the test presses Escape, steps a frame, presses Escape again and asserts only that Time.timeScale is 1. Just above, the Resume button is checked to restore look.enabled, cloth.enabled and Screen.lockCursor, and to play the office sound a second time. Closing the menu with Escape should undo exactly what the pause froze, so I assert the same four things. After the first of those two presses, the pause sound count should be 2, because this is the second pause of the round. After the closing press, "Button Resume" should be gone from the frame and the office sound count should be 3. The count goes 1 for the scene start, 2 for Resume and 3 for this resume. The old comment, which says only that timeScale is back to 1, becomes incomplete, so I reword it.

The fourth place is a new test for catches and score during a pause. It starts a round, scores 144 with the stapler on the keyboard, presses Escape and steps a frame. Then it catches the mug and expects useGravity to stay true and no occupied hand, the same as the time-up freeze. It waits five scaled seconds and expects the ScoreCounter still at 144, with "TextArea  Score 144" drawn. The wait is there because a pause that slowly decayed or reset the score would be a real fault. Then it clicks Resume and catches the mug again, expecting useGravity false. That final step is what makes the ignored catch meaningful inside the same test.

I considered asserting the clock text in the pause test as well. The pause test already pins 0:29 after a second of waiting, though, and after a Hit I cannot be sure how much scaled time Round and Hit spend. So a clock value here would be a guess. The score is fixed by the hit and is a safer anchor.

The fifth place is ranking. The time-up test ends with Rage Quit and asserts that the menu draws a line starting "TextArea 1. Ann 144\n2. empty 0\n", and that no "Ann 0" row exists. That covers entering one score and refusing a tie. It never shows a new score being placed above an older one or between two. I add a test that plays three rounds through Restart. The first scores 144 with the stapler on the keyboard. The second scores 432, with the stapler on the keyboard plus the mug on the computer. The third scores 288, with the mug on the computer alone.

The expected values come straight from the numbers already in the file. The stapler on the keyboard gives 144, and the hits comment gives 144 plus 288 for adding the mug on the computer, so the mug alone is 288. The final table should start "TextArea 1. Ann 432\n2. Ann 288\n3. Ann 144\n". The 432 row must outrank the older 144 row, and the 288 row must go in between rather than at the end.

For the restarts I follow the pattern the time-up test already uses: click Restart, wait 0.1, press Escape to skip the call, then Driver.Wait(31) to run out the clock. I add a Driver.Wait(0.1f) after each Escape before hitting anything. That gives the round a moment to start, the same delay the escape-skip test allows before it checks the office sound.

The sixth place is the file header. It explains how the tests read the log, the frame and component state. I add one sentence saying that a check that something is ignored or hidden is paired with one showing it happens when the game is live. Future tests should keep doing that, and the header is where the file states its conventions.

A few edge cases need care. The Drawn list holds only the latest frame, so every texture check has to follow something that renders a frame: Catch, Hit, Press or an explicit Frame. I add Driver.Frame where the previous call might not have drawn, for example after Game.Hit, before reading the free hand. Sound counts accumulate across the whole test, so the expected office play count must include the play from the scene start. The ranking test relies on the score table starting fresh with each test. The time-up test already assumes this, since it expects "2. empty 0" as the second row.

No check is loosened or dropped. The useGravity, free-hand and timeScale assertions all stay as they are, and each new assertion sits beside them. Game.NoErrors closes each new or extended test, so a freeze path that logs an error fails loudly rather than passing silently.

@@ -3,7 +3,8 @@
  * driver's log, the draw calls of the latest frame in Driver.Drawn, and component state. Timing
  * tests step scaled time with Driver.Wait and check just before and just after a change, so each
  * tolerance is about 0.1 to 0.2 seconds. Sound checks count log lines, so a count of 2 means the
- * sound started once more after a restart or resume.
+ * sound started once more after a restart or resume. A check that something is ignored or hidden
+ * is paired with one showing that it happens when the game is live, so it cannot pass vacuously.
  */
 using System.Globalization;
 using System.Linq;
@@ -60,6 +61,13 @@
 		Assert.Equal(1, Game.Count("[sound] play office"));
 		Assert.Equal(1, Game.Count(" at volume 0.6 on Main Camera"));
 		Assert.Contains("TextArea  Time left 0:29", Driver.Drawn);
+		// With the call over the hand is free again, and the same catch that the intro ignored now
+		// picks the stapler up.
+		Assert.Contains("DrawTexture freeHandTexture", Driver.Drawn);
+		Game.Catch("Stapler");
+		Assert.False(Game.Get<Rigidbody>("Stapler").useGravity);
+		Assert.Contains("DrawTexture occupiedHandTexture", Driver.Drawn);
+		Assert.DoesNotContain("DrawTexture freeHandTexture", Driver.Drawn);
 		Game.NoErrors();
 	}
 
@@ -191,11 +199,18 @@
 		Assert.True(Screen.lockCursor);
 		Assert.Equal(2, Game.Count("[sound] play office"));
 		// The extra frame keeps the two Escape presses apart. The second press closes the pause
-		// menu, and timeScale is back to 1.
-		Game.Press("escape");
-		Driver.Frame();
+		// menu and undoes everything the first froze, just as Resume does, so the office sound
+		// plays a third time.
+		Game.Press("escape");
+		Driver.Frame();
+		Assert.Equal(2, Game.Count("[sound] pause office"));
 		Game.Press("escape");
 		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("Button Resume", Driver.Drawn);
+		Assert.True(look.enabled);
+		Assert.True(cloth.enabled);
+		Assert.True(Screen.lockCursor);
+		Assert.Equal(3, Game.Count("[sound] play office"));
 		Game.Press("escape");
 		Game.Click("Restart");
 		// Restart reloads the scene: once from Play and once now.
@@ -208,6 +223,29 @@
 		// The pause menu's label is Ragequit, unlike Rage Quit on the time-up menu.
 		Game.Click("Ragequit");
 		Assert.Equal("menuScene", Driver.Scene);
+		Game.NoErrors();
+	}
+
+	[Fact]
+	public void PausedRoundIgnoresCatchesAndKeepsItsScore()
+	{
+		Game.Round();
+		Game.Hit("Stapler", "Keyboard");
+		Game.Press("escape");
+		Driver.Frame();
+		// Like the time-up freeze, the pause menu leaves the mug where it lies and the hand empty.
+		Game.Catch("Mug");
+		Assert.True(Game.Get<Rigidbody>("Mug").useGravity);
+		Assert.DoesNotContain("DrawTexture occupiedHandTexture", Driver.Drawn);
+		// A long pause costs nothing: the score from the hit stays and is still shown.
+		Driver.Wait(5);
+		Assert.Equal(144, Game.Get<ScoreCounter>("ScoreCounter").GetScore());
+		Assert.Contains("TextArea  Score 144", Driver.Drawn);
+		// After Resume the same catch picks the mug up.
+		Game.Click("Resume");
+		Game.Catch("Mug");
+		Assert.False(Game.Get<Rigidbody>("Mug").useGravity);
+		Assert.Contains("DrawTexture occupiedHandTexture", Driver.Drawn);
 		Game.NoErrors();
 	}
 
@@ -228,8 +266,11 @@
 	{
 		Game.Round();
 		Game.Hit("Stapler", "Keyboard");
+		// The thrown stapler has left the hand free, so the round draws the free hand.
+		Driver.Frame();
+		Assert.Contains("DrawTexture freeHandTexture", Driver.Drawn);
 		// Thirty seconds runs out the clock, which started at 0:29. The game then freezes, hides
-		// the hand cursor and ignores catches.
+		// the free hand it drew until now and ignores catches without showing the occupied hand.
 		Driver.Wait(30);
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Game.Get<InteractiveCloth>("Curtain").enabled);
@@ -237,6 +278,7 @@
 		Assert.DoesNotContain("DrawTexture freeHandTexture", Driver.Drawn);
 		Game.Catch("Mug");
 		Assert.True(Game.Get<Rigidbody>("Mug").useGravity);
+		Assert.DoesNotContain("DrawTexture occupiedHandTexture", Driver.Drawn);
 		Game.Click("Restart");
 		Assert.Equal(2, Game.Count("[scene] gameplayScene"));
 		Driver.Wait(0.1f);
@@ -253,4 +295,36 @@
 		Assert.DoesNotContain(Driver.Drawn, line => line.Contains("Ann 0"));
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void BetterRoundsRankAboveWorseOnes()
+	{
+		// The first round scores 144 with the stapler alone.
+		Game.Round();
+		Game.Hit("Stapler", "Keyboard");
+		Driver.Wait(30);
+		Assert.Contains("Label    Score: 144", Driver.Drawn);
+		Game.Click("Restart");
+		Driver.Wait(0.1f);
+		Game.Press("escape");
+		Driver.Wait(0.1f);
+		// The second round scores 144 plus 288, so it must go above the first.
+		Game.Hit("Stapler", "Keyboard");
+		Game.Hit("Mug", "Computer");
+		Assert.Equal(144 + 288, Game.Get<ScoreCounter>("ScoreCounter").GetScore());
+		Driver.Wait(31);
+		Assert.Contains("Label    Score: 432", Driver.Drawn);
+		Game.Click("Restart");
+		Driver.Wait(0.1f);
+		Game.Press("escape");
+		Driver.Wait(0.1f);
+		// The third round scores the mug's 288 alone, which belongs between the other two.
+		Game.Hit("Mug", "Computer");
+		Driver.Wait(31);
+		Assert.Contains("Label    Score: 288", Driver.Drawn);
+		Game.Click("Rage Quit");
+		Assert.Equal("menuScene", Driver.Scene);
+		Assert.Contains(Driver.Drawn, line => line.StartsWith("TextArea 1. Ann 432\n2. Ann 288\n3. Ann 144\n"));
+		Game.NoErrors();
+	}
 }
